When several files are added to a code's artifact descriptors at once, problems go unnoticed. If an entry's short label or file path is rejected, the user gets an entry with the wrong name or without a file and is told nothing. If the service that makes paths relative to the project is unavailable, the action crashes and leaves an empty entry behind. The user should learn, in one readable message after the action, which files had which problem. Nothing should be created when paths cannot be resolved at all. Files that are accepted should be added as before.

AddMultipleFiles takes the paths chosen in the open file dialog and creates one artifact entry per path. For each one it calls artifactDescriptors.AddNew(), works out a project-relative location, sets a short label and adds the location to EngineeringObjectFileUris. Most of what can go wrong here goes wrong quietly, and the one thing that does not is a crash in an awkward spot.

The quiet part is the pair of calls TrySet and TryAdd. The comment above them says that they report failure instead of throwing, so that one bad file does not stop the others. That is a sound choice for a batch, but both results are dropped. The failure is reported to the code, and the code tells nobody.

The consequences differ between the two. When TrySet refuses the label, the entry exists but does not carry the name derived from the file, so the user finds an entry that is hard to match to anything they picked. When TryAdd refuses the path, the entry may look complete in the grid while it has no reference to the file. The second case is worse, because it probably surfaces only much later, when something needs the file.

The loud part is ServiceProvider.TryGetService<IWorkingDirectoryManager>(). By its name it can come back empty, yet ReplaceProjectDirWorkingDirectoryValueByProjectDirWorkingDirectory is called on the result directly. That call also sits after AddNew(), so by the time a null reference exception is thrown, an entry without label or file already exists.

Take a selection of main.c and util.c with no manager available. Under the present lines the first pass creates an entry for main.c, then fails on the null service, and util.c is never reached. What remains is one empty entry and an unhandled exception. Under the new lines the lookup happens before the loop, the user reads that the files cannot be added because their paths cannot be resolved, and neither file leaves an entry.

Now take the same selection with the manager present, but with TryAdd returning false for util.c. Today both entries appear and nothing distinguishes them. With the change both entries still appear, and afterwards a warning names util.c and the path that was not accepted. If only main.c is picked and both calls succeed, no message appears at all.

I look the service up once per action, because its absence concerns the whole selection and not a single file. Repeating the same complaint for every path would be noise. Returning early there also skips the property notification at the end, which is acceptable since no entry has been created and the collection is unchanged.

Inside the loop I also compute directory before calling AddNew(). The computation needs only filepath and project, so nothing depends on the entry existing first. If it throws for some other reason, for instance because Path.GetDirectoryName objects to the project file path, the exception still travels up as it does today, but the file being processed no longer leaves a blank entry behind.

I consider wrapping the loop body in a general catch and decide against it. The two expected failures already come back as return values, and I do not know which exceptions the path replacement would raise legitimately. Catching everything would turn programming errors into polite warnings, which is the same kind of silence I am trying to remove.

Removing a rejected entry again is another option. I leave it in place, because the present behaviour keeps it, and an entry with a refused label can still hold a perfectly good file reference. The message therefore says that the entry was added and what it lacks, so the user can finish it by hand. A file that fails on both counts gets two sentences, since they call for two different corrections.

The problems are gathered in a list and shown once, because a dialog per file would be tiresome with a large selection. A single message can grow too tall for the screen, though, so only the first ten are written out and the rest are counted. With 13 problems the user sees ten of them and a closing sentence saying that 3 more are not listed; with exactly ten, every one is listed and that sentence is absent.

The warning comes after OnPropertyChanged("ArtifactDescriptors"), so the grid has been told to refresh before the modal box opens. I use MessageBox with Resources.AddFilesDialogTitle as the caption, which ties the warning to the action the user started. The new texts are constants in the class; if they need translating, they can move to the resources later without touching the logic. File names go in as format arguments or plain appended text, so a name containing braces does no harm.

The condition on TrySet and TryAdd relies on their results being usable as a boolean. The comment beside them points that way, but it is worth confirming at compile time. I keep both calls with the same arguments and in the same order, and SetAutoCategory still runs for every entry whatever the two results are, so accepted files end up exactly as before.

A test should pin down that a missing manager leaves the collection untouched, that a refused path still yields an entry and is named in the message, and that a fully accepted selection shows nothing. The limit deserves checks at ten and eleven problems, where the closing sentence first appears with a count of 1. Since the box is modal, an automated test probably needs to exercise BuildProblemMessage separately from the display, which is one reason I keep composing the text and showing it in two methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -42,6 +43,41 @@
         /// </summary>
         private RelayCommand addMultipleFilesCommand;
 
+        /// <summary>
+        /// The number of problems that are written out after adding files. Further problems are
+        /// only counted, so the message still fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Shown when the file paths cannot be resolved at all, so that no file can be added.
+        /// </summary>
+        private const string PathsNotResolvableMessage =
+            "The selected files cannot be added, because their paths cannot be resolved relative " +
+            "to the project directory. No entry was created.";
+
+        /// <summary>
+        /// First line of the message that lists the problems of single files.
+        /// </summary>
+        private const string ProblemsHeader = "Some of the selected files could not be added completely:";
+
+        /// <summary>
+        /// Problem text for a rejected short label. {0}: file name, {1}: rejected label.
+        /// </summary>
+        private const string ShortLabelRejectedFormat =
+            "{0}: The entry was added, but \"{1}\" was not accepted as its short label.";
+
+        /// <summary>
+        /// Problem text for a rejected file path. {0}: file name, {1}: rejected path.
+        /// </summary>
+        private const string FilePathRejectedFormat =
+            "{0}: The entry was added without a file, because the path \"{1}\" was not accepted.";
+
+        /// <summary>
+        /// Last line of the message if not all problems are listed. {0}: number of the others.
+        /// </summary>
+        private const string MoreProblemsFormat = "Further problems that are not listed: {0}";
+
         public RelayCommand AddMultipleFilesCommand
         {
             get
@@ -54,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user select files and adds one artifact entry for each of them. Labels and
+        /// paths that are rejected do not stop the other files. They are reported together in one
+        /// message at the end.
+        /// </summary>
+        /// <param name="obj">The command parameter, which is not used.</param>
         private void AddMultipleFiles(object obj)
         {
             var project = Element.GetProject();
@@ -64,22 +106,35 @@
             };
             var result = DialogManager.ShowOpenFileDialog(PersistentFileDialogCategories.CustomFiles, configuration, null);
 
+            var problems = new List<string>();
+
             if (result)
             {
+                // Without this service no path can be stored. This is checked once and before the
+                // first entry is created, so that no empty entry is left behind.
+                var workingDirectoryManager = ServiceProvider.TryGetService<IWorkingDirectoryManager>();
+                if (workingDirectoryManager == null)
+                {
+                    ShowProblemMessage(PathsNotResolvableMessage);
+                    return;
+                }
+
                 foreach (string filepath in result.FileNames)
                 {
                     var shortlabel = new StringBuilder();
+
+                    // Stores the file location relative to the project directory, passing in the
+                    // directory of the project file and the project name, so the entry does not
+                    // carry the absolute path of this machine. This is done before the entry is
+                    // created, so a failure here does not leave an empty entry.
+                    var directory = workingDirectoryManager.ReplaceProjectDirWorkingDirectoryValueByProjectDirWorkingDirectory(filepath,
+                        Path.GetDirectoryName(project.File.Value), project.Name.Value);
+
                     // Each selected file gets its own new artifact entry, added through the grid
                     // collection view model. Referencing artifactDescriptors directly means the
                     // ArtifactDescriptors getter must already have created it, normally through
                     // the view binding.
                     var ied = artifactDescriptors.AddNew().Element;
-
-                    // Stores the file location relative to the project directory, passing in the
-                    // directory of the project file and the project name, so the entry does not
-                    // carry the absolute path of this machine.
-                    var directory = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ReplaceProjectDirWorkingDirectoryValueByProjectDirWorkingDirectory(filepath,
-                        Path.GetDirectoryName(project.File.Value), project.Name.Value);
 
                     var filename = Path.GetFileName(filepath);
 
@@ -106,9 +161,21 @@
                     }
 
                     // TrySet and TryAdd report failure instead of throwing, so one rejected label
-                    // or path does not stop the rest of the selected files from being added.
-                    ied.ShortLabel.TrySet(shortlabel.ToString());
-                    ied.EngineeringObjectFileUris.TryAdd(directory);
+                    // or path does not stop the rest of the selected files from being added. Each
+                    // failure is collected and shown to the user after the last file.
+                    var label = shortlabel.ToString();
+                    if (!ied.ShortLabel.TrySet(label))
+                    {
+                        problems.Add(string.Format(CultureInfo.CurrentCulture, ShortLabelRejectedFormat,
+                            filename, label));
+                    }
+
+                    if (!ied.EngineeringObjectFileUris.TryAdd(directory))
+                    {
+                        problems.Add(string.Format(CultureInfo.CurrentCulture, FilePathRejectedFormat,
+                            filename, directory));
+                    }
+
                     // The category is set last, after the label and the file reference are in
                     // place.
                     ied.SetAutoCategory();
@@ -117,6 +184,49 @@
 
             // Raised even when the dialog was cancelled, so the grid refreshes in either case.
             OnPropertyChanged("ArtifactDescriptors");
+
+            // Shown after the refresh, so the entries in question are already in the grid while
+            // the user reads the message.
+            if (problems.Count > 0)
+            {
+                ShowProblemMessage(BuildProblemMessage(problems));
+            }
+        }
+
+        /// <summary>
+        /// Combines the problems of all files into one message. At most MaxListedProblems of them
+        /// are written out, the others are only counted.
+        /// </summary>
+        /// <param name="problems">The problem texts in the order of the selected files.</param>
+        /// <returns>The message text for the user.</returns>
+        private static string BuildProblemMessage(IList<string> problems)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(ProblemsHeader);
+            message.AppendLine();
+
+            for (int index = 0; index < problems.Count && index < MaxListedProblems; index++)
+            {
+                message.AppendLine(problems[index]);
+            }
+
+            if (problems.Count > MaxListedProblems)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, MoreProblemsFormat,
+                    problems.Count - MaxListedProblems);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shows a warning under the same title as the dialog in which the files were selected.
+        /// </summary>
+        /// <param name="message">The message text for the user.</param>
+        private void ShowProblemMessage(string message)
+        {
+            MessageBox.Show(message, Resources.AddFilesDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public GridCollectionViewModel<IAutosarEngineeringObject, AutosarEngineeringObjectWrap> ArtifactDescriptors
